When the general logging rule writes to a file target inside a wrapper, as happens with async="true", the current log directory comes back empty although logs are being written to disk. It should be reported for wrapped file targets too, so the log folder can still be found.

The lookup takes the first target of the general rule and asks directly whether it is a FileTarget; anything else gives an empty string. That test is too literal for NLog. With async="true" on the targets section, or with an explicitly declared buffering or retrying wrapper, the rule holds the wrapper object, and the FileTarget sits one or more levels below it. The wrapper is not a FileTarget, so the check gives up even though a file is being written.

NLog gives its single-target wrappers a common base, WrapperTargetBase, whose WrappedTarget property leads to the next target in. I follow that property until the target is no longer a wrapper, and only then apply the existing FileTarget test. Checking for AsyncTargetWrapper alone would cover the most common configuration but still fail for other wrappers, and a single unwrapping step would fail when an async wrapper surrounds a retrying one. Searching the configuration for any FileTarget is looser: it could pick a file that the general rule does not write to.

Take a general rule whose first target is an AsyncTargetWrapper around a FileTarget. At present the pattern fails and the result is an empty string; with the loop, fileTarget is the inner FileTarget and the method carries on past the early return. A bare FileTarget never enters the loop and passes the check as it does today. A console target, wrapped or not, still yields an empty string, and so does a missing rule, because the null target matches neither pattern. A wrapper with nothing inside also ends at null and gives an empty string.

I keep to the first target only, and a rule with an empty target list still throws from First, since neither is part of this problem. The wrapper base class needs its own namespace import, and the comment about non-file targets has to mention unwrapping. Tests should pin down a bare file target, one wrapped once, one wrapped twice, and a wrapped non-file target.

@@ -11,6 +11,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using TA.Services.Interfaces.LoggingProvider;
 
 namespace TA.Services.LoggingProvider
@@ -103,9 +104,18 @@
         {
             var loggingRule = GetGeneralLoggingRule();
 
-            // Only the first target of the general rule is examined. No rule, or a first target
-            // that is not a FileTarget, yields an empty string.
-            if (loggingRule?.Targets.First() is not FileTarget fileTarget)
+            // Only the first target of the general rule is examined. With async="true" or an
+            // explicit wrapper the rule holds the wrapper, not the file target itself, so
+            // wrappers are removed first, however deeply they are nested.
+            var target = loggingRule?.Targets.First();
+
+            while (target is WrapperTargetBase wrapper)
+            {
+                target = wrapper.WrappedTarget;
+            }
+
+            // No rule, or an innermost target that is not a FileTarget, yields an empty string.
+            if (target is not FileTarget fileTarget)
             {
                 return string.Empty;
             }
